Conditional alarm rules cannot cover a night shift. A schedule interval that starts in the evening and ends the next morning, such as 22:00 to 06:00, never makes the rule active. Because its stop comes before its start, no time of day can fall inside it, so starts are silently dropped all night.

Such an interval should be read as running overnight. It should cover its own day from the start until midnight, and the following day from midnight up to the stop.

Ordinary same-day intervals must keep behaving exactly as now: start included, stop excluded. An interval whose stop equals its start should still admit nothing.

Today IsActiveAt returns true for Enabled and false for Disabled. For Сonditionally it needs a Schedule, looks up the daily schedule for the event's weekday, and asks whether any interval satisfies Start <= TimeOfDay < Stop. Raise calls it only for starts, with the event's own DateTime. So whether an alarm start is passed on depends entirely on this one comparison.

The comparison assumes every interval lies inside a single day. When an interval is stored with Stop earlier than Start, the two conditions can never hold together. Take a Monday interval of 22:00 to 06:00. At Monday 23:00 the first condition holds, but 23:00 < 06:00 fails. At Tuesday 03:00 the Monday interval is never even consulted, because only Tuesday's schedule is read. Such a rule is therefore dead for the whole night.

That is exactly the period a conditional alarm rule is most likely meant for. It fails without any sign, because Raise simply returns false and raises nothing.

The wanted reading is the usual one for shift-style schedules. An interval whose stop is earlier than its start runs past midnight. It covers its own weekday from Start to the end of the day, and the next weekday from midnight up to, but not including, Stop.

The after-midnight part logically belongs to the interval's owning day. I therefore keep the interval where it is stored and, for a given time, look at two daily schedules:
- the current weekday's, for ordinary intervals and for the evening part of overnight ones;
- the previous weekday's, only for the morning part of its overnight intervals.

The alternative would be to require callers or the schedule editor to split the interval into two, 22:00 to 24:00 on Monday and 00:00 to 06:00 on Tuesday. That pushes the knowledge of midnight onto every place that builds schedules. It also cannot help schedules that already hold such intervals. Handling it in IsActiveAt keeps the rule itself as the single place that decides activity.

For the previous weekday I compute ((int)dayOfWeek + 6) % 7 and cast back to DayOfWeek. That maps Sunday (0) to Saturday (6) and every other day to the one before it, without a switch. The lookup goes through the same GetDailyScheduleByDayOfWeek call already used. A missing daily schedule for either day is treated as having no intervals, just as the current null check on day does.

I keep the per-interval test inline in the lambdas rather than moving it into a helper taking TimeSpan parameters. Start and Stop are compared with TimeOfDay already, so they are probably TimeSpan. Writing the conditions directly against i.Start and i.Stop, though, avoids depending on their exact declared type.

Several edge cases must be checked. For the current day an interval matches when Stop < Start and Start <= t, or otherwise when Start <= t < Stop. So an ordinary interval behaves exactly as before, and 08:00 to 18:00 still admits 17:59:59 and rejects 18:00. For the previous day only intervals with Stop < Start count, and only while t < Stop, so an overnight interval ending at 06:00 admits 05:59:59 and rejects 06:00. An interval whose Stop equals Start is not treated as overnight: neither branch can match it, so it still admits nothing, as today. A stop stored as a full 24 hours stays an ordinary interval, since Stop is then greater than Start.

With a Monday 22:00 to 06:00 interval, here is what changes:
- Monday 23:00: false now, true after the change.
- Tuesday 03:00: false now; after the change it is true through the Monday schedule.
- Tuesday 06:00: false both ways.
- Monday 21:59: false both ways.
A Saturday 23:00 to 01:00 interval makes Sunday 00:30 active through the wrap from Sunday back to Saturday.

Nothing else in the rule needs to change. Raise still asks IsActiveAt only for starts, and the start flag logic is untouched. An alarm that starts at 23:30 inside an overnight interval sets the flag, and its end passes whenever it arrives. Status handling, the Schedule null check and the way RuleService attaches a schedule only to Сonditionally rules all stay as they are. I update the file header and the IsActiveAt summary so they describe the overnight reading and keep the existing 08:00 to 18:00 example.

A test should pin down each case above:
- both halves of an overnight interval, and both of its bounds;
- the Sunday-to-Saturday wrap, checked as Sunday early morning reading Saturday's interval;
- that a previous-day ordinary interval never leaks into the next morning;
- that an interval whose stop equals its start stays inactive;
- that same-day intervals give the same answers as before.

@@ -2,7 +2,8 @@
  * Defines alarm rules that each watch one source (a device's alarm input, a channel's motion
  * detector or an external client rule) and pass its alarm start and end events on through
  * AlarmEvent. Raise is the entry point. The subclass's IsSource decides whether the event belongs
- * to the rule, and IsActiveAt checks Status and Schedule for starts. A private flag lets an end
+ * to the rule, and IsActiveAt checks Status and Schedule for starts, reading an interval whose stop
+ * comes before its start as one that runs past midnight into the next day. A private flag lets an end
  * through only after a start was passed. ReactionWithRecord holds the per-channel reaction
  * settings that go with a rule.
  */
@@ -117,9 +118,13 @@
         internal abstract bool IsSource(AlarmEventArgs e);
 
         /// <summary>
-        /// Enabled is always active and Disabled never. Conditionally needs a schedule day for the
-        /// time's weekday with an interval holding its time of day, start included and stop
-        /// excluded. For example, an 08:00–18:00 interval admits 17:59:59 but not 18:00.
+        /// Enabled is always active and Disabled never. Conditionally needs a schedule interval
+        /// holding the time of day, start included and stop excluded. For example, an 08:00–18:00
+        /// interval admits 17:59:59 but not 18:00. An interval whose stop is earlier than its start
+        /// runs overnight: it covers its own weekday from the start to midnight and the next weekday
+        /// from midnight up to the stop, so a Monday 22:00–06:00 interval admits Monday 23:00 and
+        /// Tuesday 05:59:59 but not Tuesday 06:00. An interval whose stop equals its start admits
+        /// nothing.
         /// </summary>
         internal bool IsActiveAt(DateTime time)
         {
@@ -127,8 +132,23 @@
                 return true;
             if (Status != RuleStatus.Сonditionally || Schedule == null)
                 return false;
+            var timeOfDay = time.TimeOfDay;
             var day = Schedule.GetDailyScheduleByDayOfWeek(time.DayOfWeek);
-            return day != null && day.Intervals.Any(i => i.Start <= time.TimeOfDay && time.TimeOfDay < i.Stop);
+            if (day != null && day.Intervals.Any(i => i.Stop < i.Start
+                ? i.Start <= timeOfDay
+                : i.Start <= timeOfDay && timeOfDay < i.Stop))
+                return true;
+            // The part of an overnight interval after midnight is stored on the previous weekday.
+            var previousDay = Schedule.GetDailyScheduleByDayOfWeek(PreviousDayOfWeek(time.DayOfWeek));
+            return previousDay != null && previousDay.Intervals.Any(i => i.Stop < i.Start && timeOfDay < i.Stop);
+        }
+
+        /// <summary>
+        /// The weekday before the given one; Sunday wraps round to Saturday.
+        /// </summary>
+        private static DayOfWeek PreviousDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return (DayOfWeek)(((int)dayOfWeek + 6) % 7);
         }
 
         /// <summary>
